When an item is sent back from the foreground, it takes a straight shortcut from wherever it ended to its original place. It uses step 0's arc and whatever duration the last played step happened to have. For a multi-step foreground sequence, this makes the return look unrelated to the way in, and its speed depends on the last step's animationTime.

The return should instead retrace the path the item took, step by step in reverse, with each step's own arc and duration, and finish on the original background transform. When an item has no recorded path, the return should work exactly as it does today.

OnBackground currently does one thing. It sets fbStatus, copies Item.step[0].arc into arc, calls Stop, points the target at backgroundPos, backgroundRot and backgroundScale, and starts Background. Background runs Play(Item.step, 0, 0), which plays only the segment already targeted and then snaps to it with Set(1). Whatever Play did on the way in, the way out is a single arc from the current transform to the stored background transform.

The duration of that single arc is whatever journeyTime holds. Play overwrites journeyTime with step[stepIndex].animationTime every time it advances. So after a full foreground run, the return lasts as long as the last step did, not as long as the first or the sum of them. After an interrupted run, it lasts as long as the step that was interrupted. The arc, meanwhile, is always step 0's. The return therefore mixes the shape of one step with the timing of another and ignores every position in between.

A simple fix would be to make the return use step 0's animationTime. That makes the timing predictable, but the object still cuts straight back across the path it took. It is still the one place where the sequence is not respected. I want the return to be the reverse of the forward motion, and the code already holds most of what that needs.

The key observation is in Set. The centre is the midpoint of previousPos and targetPos minus arc, so swapping previous and target leaves the centre unchanged. Vector3.Slerp and Quaternion.Slerp from target to start trace the same curve as from start to target, just backwards. Take the documented case of (0,0,0) to (2,0,0) with arc (0,1,0): the centre is (1,-1,0) and time 0.5 gives about (1,0.41,0). Going from (2,0,0) back to (0,0,0) with the same arc gives the same centre and passes the same point at 0.5. So if I know where each segment started, with which arc and how long it took, I can replay it in reverse with the existing Set and get exactly the way in, backwards.

Those starts are known but thrown away. OnForeground knows the first segment starts at the background transform, with arc step[0].arc and the journeyDuration it was given. Play knows every later start, because on each advance it copies the live transform into previousPos, previousRot and previousScale and loads the new arc and journeyTime. I will keep a small private record of segment starts, one entry per segment, holding position, rotation, scale, arc and duration.

OnForeground clears the record and writes entry 0 from the background fields, after arc is set from step 0. Play appends an entry each time it advances to a new step, right after previous*, arc and journeyTime describe that step. I guard the append with fbStatus == ForeBack.Foreground so only the way in is recorded. Play is also what Background calls for the fallback, but with start and end both 0 it never advances, so that path would not append anything even without the guard. The guard mostly documents intent and protects against Play being driven some other way while in the background.

On the way back, OnBackground takes a copy of the record and clears the stored one, so nothing stale survives into the next foreground or background call. It still calls Stop and SetTargetPoint toward the background transform as today. The ordering comment about Stop overwriting targetPos and targetRot stays true. Background then branches. With recorded legs, it runs a new coroutine that walks them from last to first. Without any, it runs Play(Item.step, 0, 0) exactly as before.

Each leg in that walk sets arc and journeyTime from the entry, then calls SetTargetPoint with the entry's start. That reuses the existing helper, which takes the current transform as previous*. Then it calls Set with the elapsed fraction each frame until the fraction reaches 1, and finishes the leg with Set(1) so it lands exactly on the recorded start. The last leg is entry 0, so the walk always ends on backgroundPos, backgroundRot and backgroundScale. The carousel Attach after it keeps its place: it runs only once the whole return completes, and a Stop during any leg cancels it through StopAllCoroutines.

Here is an example. Say step 0 has offsetPos (0,0,0) with animationTime 1, and step 1 has offsetPos (1,0,0) with animationTime 2. After a full foreground run the object sits near foregroundPos + (1,0,0) and journeyTime is 2. Today, OnBackground moves it straight to backgroundPos in 2 seconds along step 0's arc. With the new lines, the record holds two entries. The first is backgroundPos with step 0's arc and duration 1. The second is where step 1 began, which is wherever the last frame of step 0 left the object, with step 1's arc and duration 2. The object first goes back to that point in 2 seconds along step 1's arc, then to backgroundPos in 1 second along step 0's arc. That is the way in, reversed.

Now a path driven from outside. When OnForeground(Item, Duration) is called directly and the caller then drives the motion itself with Set instead of Play, the record holds only entry 0, with step 0's arc and Duration. The return is then a single leg to the background with that arc and that duration. Today it would use step 0's arc and the leftover journeyTime, which in that path is still the Duration passed in. So that case behaves as before.

An interrupted run is the case that needs thought. If Stop freezes the object halfway through step k, the record ends with step k's start. The first reverse leg goes from the frozen point to that start with step k's arc. Because the midpoint differs, this does not lie exactly on the forward curve, but it stays close and bends the same way. I give that leg the full duration of step k rather than a fraction. Tracking the fraction would depend on Play having driven the motion, and it would be zero when a caller drives Set directly, which would turn the return into a snap. A full-length first leg is the safer choice.

If Stop hits during the return, the record is already cleared. A further OnBackground then falls back to the single straight segment, which is today's behaviour and still ends in the right place.

A zero or negative duration on a leg reaches that leg's start in one frame, matching how Play treats it. Leaving playing true during the return keeps the existing checks elsewhere working: the carousel edit code refuses to touch a playing item, and the grammar code stops a playing one. journeyTime ends up holding entry 0's duration after a full return. Nothing appears to rely on its value then, and the field is public and already changes with every segment.

Three comments become false and need mending: the file header, which says OnBackground plays one segment; the OnBackground summary, which names step 0's arc and the leftover journeyTime; and the Attach comment, which speaks of a return segment. The Play summary also gains a note that forward steps are recorded.

A test should pin several things down. The first is that a two-step run followed by OnBackground passes through step 1's recorded start before reaching backgroundPos, and ends exactly on the background transform. The second is that the legs take their own durations in reverse order. The third is that an OnForeground with no Play run returns in the given duration along step 0's arc. The last is that a second OnBackground right after a stopped return goes straight to the background.

@@ -4,7 +4,8 @@
  * camera's field of view to find a viewing distance. It also stores the background transform and
  * the first step target, and Play then runs the steps as coroutine segments. Set draws each
  * segment by interpolating from the previous* fields to the target* fields along an arc.
- * OnBackground points the target back at the stored background transform and plays one segment.
+ * OnBackground retraces the recorded segments in reverse, ending on the stored background
+ * transform, and falls back to one segment straight back there when nothing was recorded.
  * The previous*, target*, arc and journeyTime fields are shared state read by Play and Set, so
  * they must describe a segment before it starts.
  */
@@ -60,6 +61,34 @@
     /// </summary>
     private Vector3 foregroundPos = Vector3.zero;
     private List<IVE_Settings.Foreground> step = new List<IVE_Settings.Foreground>();
+
+    /// <summary>
+    /// Start transform, arc and duration of one foreground segment; playing from a later point back
+    /// to this start with the same arc retraces the segment, because Set keeps the same center when
+    /// the previous* and target* fields are swapped.
+    /// </summary>
+    private struct Waypoint
+    {
+        public Vector3 pos;
+        public Quaternion rot;
+        public Vector3 scale;
+        public Vector3 arc;
+        public float time;
+
+        public Waypoint(Vector3 pos, Quaternion rot, Vector3 scale, Vector3 arc, float time)
+        {
+            this.pos = pos;
+            this.rot = rot;
+            this.scale = scale;
+            this.arc = arc;
+            this.time = time;
+        }
+    }
+    /// <summary>
+    /// Segments started since the last OnForeground, in play order; entry 0 always starts at the
+    /// background transform.
+    /// </summary>
+    private List<Waypoint> trail = new List<Waypoint>();
     public ForeBack fbStatus = ForeBack.Background;
 
     /// <summary>
@@ -150,6 +179,9 @@
         // Keeps the item's step list for Play, PositionAt, RotationAt and ScaleAt.
         step = Item.step;
         arc = step[0].arc;
+        // The first segment starts at the background transform, whatever the object was doing.
+        trail.Clear();
+        trail.Add(new Waypoint(backgroundPos, backgroundRot, backgroundScale, arc, journeyDuration));
 
         firstStepPos = foregroundPos + step[0].offsetPos;
         // Rotation and scale are relative to the current transform, while the position is relative
@@ -165,8 +197,9 @@
     }
     
     /// <summary>
-    /// Returns to the stored background transform using step 0's arc and the journeyTime left from
-    /// the last segment played.
+    /// Returns to the stored background transform by playing the recorded segments backward, each
+    /// with its own arc and duration, starting from wherever the object stands. Without a record it
+    /// goes straight back using step 0's arc and the journeyTime left from the last segment played.
     /// </summary>
     public void OnBackground(IVE_Settings.Item Item)
     {
@@ -178,21 +211,62 @@
         // the current transform.
         this.Stop();
         SetTargetPoint(backgroundPos, backgroundRot, backgroundScale);
-        StartCoroutine(Background(Item));
-    }
-
-    IEnumerator Background(IVE_Settings.Item Item)
-    {
-        // Start and end of 0 make Play run only the segment already targeted, then snap to it.
-        yield return StartCoroutine(Play(Item.step, 0, 0));
+        // Takes the record away so a later OnForeground or OnBackground starts from an empty one.
+        var legs = new List<Waypoint>(trail);
+        trail.Clear();
+        StartCoroutine(Background(Item, legs));
+    }
+
+    IEnumerator Background(IVE_Settings.Item Item, List<Waypoint> legs)
+    {
+        if (legs.Count > 0)
+        {
+            yield return StartCoroutine(Retrace(legs));
+        }
+        else
+        {
+            // Start and end of 0 make Play run only the segment already targeted, then snap to it.
+            yield return StartCoroutine(Play(Item.step, 0, 0));
+        }
 
         // force attach on carousel
         if (IVE_Gesture.carousel)
         {
-            // Runs only after the return segment finishes; a Stop during the segment cancels this
+            // Runs only after the whole return path finishes; a Stop during it cancels this
             // coroutine as well, so Attach is skipped.
             IVE_Gesture.carousel.Attach();
         }
+    }
+
+    /// <summary>
+    /// Plays the legs from last to first, each from the current transform to the leg's start with
+    /// the leg's arc and duration, and lands exactly on each start.
+    /// </summary>
+    IEnumerator Retrace(List<Waypoint> legs)
+    {
+        playing = true;
+        for (var i = legs.Count - 1; i >= 0 && playing; i--)
+        {
+            var leg = legs[i];
+            arc = leg.arc;
+            journeyTime = leg.time;
+            SetTargetPoint(leg.pos, leg.rot, leg.scale);
+
+            var startTime = Time.time;
+            while (playing)
+            {
+                // A zero or negative duration reaches the leg's start in one frame.
+                float fracTime = journeyTime <= 0 ? 1 : (Time.time - startTime) / journeyTime;
+
+                Set(fracTime);
+                if (fracTime >= 1)
+                    break;
+
+                yield return null;
+            }
+            Set(1);
+        }
+        playing = false;
     }
 
     /// <summary>
@@ -309,7 +383,8 @@
 
     /// <summary>
     /// Each frame calls Set with the elapsed fraction of journeyTime; previous*, target*, arc and
-    /// journeyTime must already describe the first segment.
+    /// journeyTime must already describe the first segment. While in the foreground, each later
+    /// step it starts is recorded so OnBackground can retrace it.
     /// </summary>
     public IEnumerator Play(List<IVE_Settings.Foreground> step, int start, int end)
     {
@@ -352,6 +427,10 @@
                 previousRot = transform.rotation;
                 previousScale = transform.localScale;
 
+                // Records where this step starts while the object is going to the foreground.
+                if (fbStatus == ForeBack.Foreground)
+                    trail.Add(new Waypoint(previousPos, previousRot, previousScale, arc, journeyTime));
+
                 // compute offset from the actual position
                 targetPos = transform.position + step[stepIndex].offsetPos;
                 // Later steps are relative to where the object stands when the step begins, unlike
